When TryParseFromSerializationString rejects text whose id part is not a valid Guid, the reference it hands back still carries whatever followed the colon as its name. A caller can then end up holding a plausible-looking named reference that points at nothing. A rejected string should yield a completely empty reference, while valid strings, the true/false result and the accepted format stay as they are.

TryParseFromSerializationString cuts the text at the first colon, tries the left part as a Guid and keeps the outcome in result. It does not look at that outcome before building the value, though: the name is taken from the right part and the EntityReference is constructed whether or not the id parsed. The out value is therefore half filled on failure, with Guid.Empty as Id and real text as Name. The summary even describes this, but I see it as a defect, not a contract worth keeping, because the name has no meaning without the id it belongs to.

Take "Pump:A". Under the present lines "Pump" fails Guid.TryParse, result becomes false, and the out value has an empty Id and the Name "A". With the new lines the method returns false and the out value is the default reference, so Name is null. For a valid Guid followed by ":Pump:A", both versions return true with that Guid and the Name "Pump:A", since only the first colon separates. Bad text without any colon already gives Guid.Empty and a null Name today, so failures currently differ depending on whether a colon happens to be present.

What makes this easy to miss is that equality and hashing look only at Id. The half-filled value compares equal to the default reference, so a caller that checks for emptiness by comparison sees nothing odd, while anything displaying Name shows a fragment of rejected input. The property value converter calls this method on value.ToString() and takes both the flag and the out value; what it does with the value after a false result still has to be checked, but an empty reference is the safer thing to hand it.

I set the out value to the default first, then split the text, and return false as soon as the id fails to parse. The full reference is built only once the id is known to be good. Clearing just the name in a failure branch at the end would also work, but it keeps the accumulated flag and the habit of building a value from unchecked parts. Delegating to the throwing parser and catching its exception would make ordinary bad input expensive and could swallow unrelated errors. Leaving early also removes the need for result entirely.

The all-zero Guid is a valid id, so such a string with a name must still return true and keep that name; the decision has to rest on Guid.TryParse and not on comparing the id with Guid.Empty. A trailing colon after a good id still gives an empty name, and the name itself stays unchecked. The method summary has to change because it states the old failure value, and the header comment is a good place to mention the new one. A test should assert Name and Id separately for a bad id with a colon, since comparing whole references would pass even with the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Value type that points at an entity by id and carries an optional display name. Its
  * serialization string is either "id" or "id:name", and Parse and TryParse split that string at
- * the first colon. Equality and hashing look only at Id, so the name does not take part in
+ * the first colon. A failed TryParse hands back the default reference, with an empty id and no
+ * name. Equality and hashing look only at Id, so the name does not take part in
  * comparisons. A TypeConverter registered through the attribute converts a reference to its name
  * string or to its Guid, and builds one from any IEntity through that entity's Reference.
  */
@@ -39,23 +40,25 @@
         }
         /// <summary>
         /// The string is split the same way as in ParseFromSerializationString, but a bad id makes
-        /// this return false instead of throwing. On failure the out value still holds Guid.Empty
-        /// together with whatever name followed the colon, and the name part is never checked.
+        /// this return false instead of throwing. On failure the out value is the default
+        /// reference, with Guid.Empty and a null Name, even if a name followed the colon. The name
+        /// part itself is never checked.
         /// </summary>
         public static bool TryParseFromSerializationString(string s, out EntityReference entityReference)
         {
-            bool result = true;
-            Guid entityReferenceId = Guid.Empty;
+            entityReference = default(EntityReference);
+            string idText = s;
             string entityReferenceName = null;
             int separatorIndex = s.IndexOf(':');
-            if (separatorIndex < 0) { result &= Guid.TryParse(s, out entityReferenceId); }
-            else
+            if (separatorIndex >= 0)
             {
-                result &= Guid.TryParse(s.Remove(separatorIndex), out entityReferenceId);
+                idText = s.Remove(separatorIndex);
                 entityReferenceName = s.Substring(separatorIndex + 1);
             }
+            // A name without a valid id means nothing, so it must not reach the caller.
+            if (!Guid.TryParse(idText, out Guid entityReferenceId)) { return false; }
             entityReference = new EntityReference(entityReferenceId, entityReferenceName);
-            return result;
+            return true;
         }
 
         public EntityReference(Guid id, string name)
